The numbered-retry path in SetViewName is harder to follow than it needs to be. The base name for numbered retries is worked out in two pieces: trailing digits are stripped before the loop, and the separating space is re-checked on every failed pass. Each failed pass also ends with a redundant else/continue. The retry rules should live in one place and read plainly, with every resulting view name staying the same.

When tryToSetOtherNameIfFailedToSetPassedOne is set, the method strips trailing digits from name into nameNumericElement before the loop. Then, inside the loop's else branch, it appends a space to that string whenever it does not already end in one, and sets currentName to nameNumericElement + i. The space check runs on every failed pass. It only changes anything the first time, because after that the string ends in a space. So the base for numbered candidates is really a fixed value derived from name, but its derivation is split between the setup and the loop body. The else branch also carries a trailing continue that does nothing, since it is the last statement of the try.

I want to compute that base once, in a small private static helper that takes the name, strips its trailing digits, and adds a space unless the result already ends in one. The loop then only tries a candidate, breaks when the read-back name matches, and otherwise sets currentName to the base plus i. I considered pulling the whole retry loop into its own method. That moves more code without making the rules any clearer. The confusing part is the base computation, so that is what I isolate.

Behaviour must not change. Inside the loop, nameNumericElement is read only in the name-mismatch branch, and appending the space is idempotent, so precomputing the finished base before the loop gives the same candidates. The catch branch keeps using name + i with no space. The final comparison against viewNamePrefix + name is untouched. A null name with a non-blank prefix used to throw a NullReferenceException from nameNumericElement.Length inside the outer try. It now throws the same exception from the helper, still inside that try, so the method still returns false.

Two examples show the candidates. For name "Plan 2" with prefix "A-", the base today becomes "Plan " after stripping the digit, with no space added. If "A-Plan 2" does not stick, the next candidate is "A-Plan 1". The helper returns "Plan " and the loop produces the same "A-Plan 1", then "A-Plan 2" at i=2, and so on. For name "Plan", today's code starts from "Plan", adds a space on the first failure and tries "Plan 1". The helper returns "Plan " up front, giving the same "Plan 1". An all-digit name such as "42" gives " " in both versions, so the candidate is " 1".

Existing usage, such as a retry call with "Plan 2" and prefix "A-" and the non-retry calls, sees identical results. No public signature changes. A useful test would pin the candidate sequence for names with and without trailing digits, an all-digit name, and a name already ending in a space. The loop's comment about building candidates from the base and i stays accurate. The comments describing the stripping and the space move onto the helper.

@@ -26,13 +26,7 @@
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string currentName = name;
-                        string nameNumericElement = currentName;
-                        // Strips trailing digits to get the base for numbered retries, e.g.
-                        // "Section 12" gives "Section " and "Plan" stays "Plan".
-                        while (nameNumericElement.Length > 0 && char.IsDigit(nameNumericElement[nameNumericElement.Length - 1]))
-                        {
-                            nameNumericElement = nameNumericElement.Substring(0, nameNumericElement.Length - 1);
-                        }
+                        string numberedNameBase = GetNumberedNameBase(name);
                         // The first pass tries the name as passed, and each pass whose name does
                         // not stick builds the next candidate from the base and i, so at most 50
                         // names are tried.
@@ -45,17 +39,7 @@
                                 {
                                     break;
                                 }
-                                else
-                                {
-                                    // Ensures one space before the number: "Plan" leads to "Plan
-                                    // 1", while "Section " leads to "Section 1".
-                                    if (nameNumericElement.Length == 0 || nameNumericElement[nameNumericElement.Length - 1] != ' ')
-                                    {
-                                        nameNumericElement += " ";
-                                    }
-                                    currentName = nameNumericElement + i;
-                                    continue;
-                                }
+                                currentName = numberedNameBase + i;
                             }
                             catch
                             {
@@ -90,5 +74,24 @@
             // Also reached when the view is null or when the combined name is blank.
             return true;
         }
+
+        /// <summary>
+        /// Returns the base for numbered retries: the name without its trailing digits, followed
+        /// by a space unless it already ends in one, e.g. "Section 12" gives "Section ", "Plan"
+        /// gives "Plan " and "42" gives " ".
+        /// </summary>
+        private static string GetNumberedNameBase(string name)
+        {
+            string nameBase = name;
+            while (nameBase.Length > 0 && char.IsDigit(nameBase[nameBase.Length - 1]))
+            {
+                nameBase = nameBase.Substring(0, nameBase.Length - 1);
+            }
+            if (nameBase.Length == 0 || nameBase[nameBase.Length - 1] != ' ')
+            {
+                nameBase += " ";
+            }
+            return nameBase;
+        }
     }
 }
